ANSI text in a variant is always converted with the system ANSI code page, both when it is stored and when it is read. On a machine whose code page does not cover the text, characters are replaced on the way in, and text written by native code in another code page comes out garbled. Callers need to be able to state the encoding of ANSI text when creating a variant, setting it and reading it back. An encoding that cannot produce text ended by a single zero byte should be refused when storing. Existing calls must behave as they do now.

The ANSI setter hands the native side a buffer made by StringToHGlobalAnsi, which uses the system ANSI code page and replaces whatever that page cannot represent. On the way back, AsString builds the managed string with new string over the pointer from awAString, and that decodes with the system ANSI code page too. Neither takes any information about the encoding, so the result depends on how the machine is configured rather than on the data.

Take the text "Цена" on a machine whose ANSI code page is 1252. Under the present lines the Cyrillic letters have no counterpart there, so the native side receives four question marks and the text is lost for good. With encoding 1251 stated, the bytes are D6 E5 ED E0 followed by a zero, whatever the machine is set to. Reading has the mirror problem: if native code has stored those same four bytes, AsString() on that machine returns "Öåíà", while reading with 1251 stated gives "Цена".

I add overloads that take an Encoding next to the present members, and leave the parameterless AsString and the one-argument SetAString exactly as they are. Changing their code page globally would alter what current callers get, and an optional parameter would change the signature that already compiled callers bind to. Pushing callers towards Unicode text is not a full answer either, because the native side may supply or expect ANSI text, and the class supports both kinds. The constructor gets the same choice, since the one for strings takes only the value and has no place for an encoding. Its new sibling creates the inner variant and then goes through the new setter, so there is a single path for encoding.

The native setter receives only a pointer, so it presumably finds the end of the text by its zero byte. That is why I append a zero character before encoding and why the encoding must turn that character into exactly one byte. UTF-16 gives two bytes for it and would also put zero bytes inside ordinary Latin text, so "AB" would probably be cut after the first letter. The setter therefore throws an ArgumentException for such encodings, before the variant's contents are touched. UTF-8 and 1251 both pass the check.

The buffer is a managed array pinned with fixed for the duration of the call. That is enough because the present setter already frees its buffer straight after setAString, so the native side cannot be relying on the pointer afterwards. Pinning also means there is no unmanaged block to free if something throws. The array always holds at least the final byte, so the pinned pointer is never null. A null value becomes an empty string here, because appending to null yields just the zero character.

On reading, the string constructor that accepts an Encoding also wants a length, so I count bytes up to the zero. A null pointer or an immediate zero gives an empty string. Only ANSI contents depend on the encoding, so everything else is passed on to AsString(): Unicode text comes back as it does today and any other contents still yield null. I do not repeat the encoding check on reading, because a poor choice there gives wrong text but does not move where the read stops.

If the new constructor is given an unsuitable encoding, the exception leaves it after the inner variant has been created. The caller then has no object to dispose, so releasing that block falls to finalization, which probably exists for this class but still has to be checked.

A test should store "Цена" with 1251 through the setter and through the constructor, confirm that the contents are ANSI, and read the same text back with 1251. It should also cover an empty string, a UTF-8 round trip, Encoding.Unicode being refused with the earlier contents intact, and the encoding-aware read of a Unicode variant and of an integer variant, the latter returning null. On runtimes where code page 1251 is not available by default, the test has to register the provider first.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices; //для Marshal
 using System.Runtime.ExceptionServices; //для HandleProcessCorruptedStateExceptions
+using System.Text; //для Encoding
 
 namespace RtdLib_CLR
 {
@@ -67,6 +68,21 @@
         //2. конструирует инкапсулируемый объект конструктором по умолчанию.
         //3. устанавливает содержимое объекта в значение value
         //---------- RtdVariantCLR_V1 - конец - ----------
+        public unsafe RtdVariantCLR_V1(string value, Encoding encoding)
+        {
+            //строка хранится как ANSI в кодировке encoding
+            initInnerVariant();
+            SetAString(value, encoding);
+        }
+
+
+        //---------- RtdVariantCLR_V1 - начало - ----------
+        //типизированные конструкторы.
+        //Каждый конструктор делает следующее:
+        //1. выделяет память под инкапсулируемый объект
+        //2. конструирует инкапсулируемый объект конструктором по умолчанию.
+        //3. устанавливает содержимое объекта в значение value
+        //---------- RtdVariantCLR_V1 - конец - ----------
         public unsafe RtdVariantCLR_V1(string value)
         {
             initInnerVariant();
@@ -266,6 +282,20 @@
             // must not keep chP.
             RtdNative.setAString(myInnerVariant, chP);
             Marshal.FreeHGlobal((System.IntPtr)chP);
+        }
+
+
+        //---------- RtdVariantCLR_V1 - начало - ----------
+        //Установить строковое значение ANSI в заданной кодировке.
+        //---------- RtdVariantCLR_V1 - конец - ----------
+        public unsafe void SetAString(string value, Encoding encoding)
+        {
+            // The native text ends at a single zero byte, so UTF-16 and UTF-32 cannot be used.
+            if (encoding.GetByteCount("\0") != 1)
+                throw new System.ArgumentException("The encoding must end text with a single zero byte.", "encoding");
+            byte[] bytes = encoding.GetBytes(value + "\0");
+            fixed (byte* chP = bytes)
+                RtdNative.setAString(myInnerVariant, (sbyte*)chP);
         }
 
 
@@ -445,6 +475,22 @@
                 return new string(RtdNative.awWString(myInnerVariant));
             else
                 return null;
+        }
+
+
+        //---------- RtdVariantCLR_V1 - начало - ----------
+        //Извлечь строковое значение. Строка ANSI читается в заданной кодировке.
+        //---------- RtdVariantCLR_V1 - конец - ----------
+        public unsafe string AsString(Encoding encoding)
+        {
+            // Only ANSI text depends on the encoding.
+            if (!RtdNative.isAString(myInnerVariant))
+                return AsString();
+            sbyte* chP = RtdNative.awAString(myInnerVariant);
+            int length = 0;
+            while (chP != null && chP[length] != 0)
+                length++;
+            return length == 0 ? string.Empty : new string(chP, 0, length, encoding);
         }
 
 
